The pivot grid editor lets users switch printed headers, grid lines and merging on and off, but nothing controls how the printed pivot looks. The styles the control uses for printing cannot be edited, and neither can the switch that decides whether printing uses them instead of the on-screen styles. A report author who wants plain black-on-white print output while keeping coloured on-screen cells has no way to do it. Both the switch and the printed styles for cells, field headers, field values, totals and grid lines should be editable. Existing properties should behave as they do today.

Today the wrapper pair splits the pivot grid's settings into two levels. RestrictedEditablePivotGrid exposes only the OptionsPrint values: the two separator numbers, the merge flags, the DefaultBoolean header and line flags, and PrintHeadersOnEveryPage. EditablePivotGrid adds the Access, Appearance, Elements and View categories. Every appearance property there, such as Cell, FieldHeader, GrandTotalCell and TotalCell, wraps an object from m_pPivotGrid.Appearance. Those are the screen styles. The control keeps a second, separate set of styles for printing in AppearancePrint, and OptionsPrint carries a UsePrintAppearance flag that chooses between the two sets when printing. The editor reaches neither of them.

So printed output can only inherit whatever the screen looks like. Someone who colours the grand total cells for on-screen reading gets those colours on paper. There is no way to give the printout a neutral style without changing the screen. The print category lets you decide whether horizontal lines are printed, but not what they look like. That gap is the reason for this work.

The change has two halves that follow the existing split. The switch is a print option, and the restricted wrapper is meant to offer exactly the print options. So UsePrintAppearance goes into its Printing region as a string property. UsePrintAppearance is a plain bool on the control, not a DefaultBoolean, so it uses TrueFalseConverter and the TrueFalse helpers, like PrintHeadersOnEveryPage and the merge flags. DefaultTrueFalse would be wrong for it. I place it after RowFieldValueSeparator to keep the alphabetical order that region already follows.

The styles are appearance editing, and the restricted wrapper deliberately leaves appearance out. So they belong to EditablePivotGrid. The restricted editor probably exists for contexts where styling must not be changed, and handing it eight style objects would go against that intent. I give the full wrapper a new Printing region between Elements and View. Each property there is read-only and returns a fresh EditableAppearance around one AppearancePrint entry. This is the same pattern the Cell comment describes: nothing is cached, and each read wraps the object the control holds at that moment.

For names, I considered reusing Cell, FieldHeader and so on under the Print category, but they already exist as properties of the same class. Nesting them under a single expandable object would need a new wrapper type that the file does not have. Prefixing with Print matches the existing PrintColumnHeaders and PrintHorzLines naming, and puts the new entries beside them in the grid's Print category. That gives PrintCell, PrintFieldHeader, PrintFieldValue, PrintFieldValueGrandTotal, PrintFieldValueTotal, PrintGrandTotalCell, PrintLines and PrintTotalCell. They mirror the screen set except that SelectedCell has no printed meaning. PrintLines is added because it is the natural partner of the PrintHorzLines and PrintVertLines switches. All of them reuse the existing LocalizedObjectCategory.Print key, so no new localized category string is needed.

EditableAppearance already takes the objects under m_pPivotGrid.Appearance. The print appearances are the same kind of appearance object, so the constructor serves both sets without change. No new import is needed either: the print appearances are reached through the control type the file already uses.

An alternative is to turn UsePrintAppearance on automatically when a print style is edited. I reject it. The appearance properties have no setter to hook: edits happen inside the EditableAppearance on the wrapped object. Also, flipping a print switch as a side effect of touching a style would surprise anyone who wants to prepare print styles without using them yet. Instead the documentation on the new properties states plainly that they only matter while the switch is true. The switch's own comment says what each state means.

Some comments need correcting. The file header says the full wrapper adds appearance styles, which now reads as screen styles only, so it should name both screen and print styles and say that the restricted wrapper includes the switch. The class summary of EditablePivotGrid lists its added categories. It should now also mention the print appearance styles, which sit in the shared Print category rather than a new one. The Cell summary says "Gets the appearance style of data cells". That becomes misleading once there are two such styles, so it should say on-screen and point at PrintCell. The PrintHorzLines comment gets a sentence saying that the colour of printed lines comes from PrintLines when the switch is on.

Here is an example under the present code. A fresh control has OptionsPrint.UsePrintAppearance at its default of false. Asking the wrapper for it is impossible, because there is no such property, and there is no route to AppearancePrint.Cell at all. Under the new code, the restricted wrapper's UsePrintAppearance returns the false text that TrueFalse produces. Assigning the true text of TrueFalseConverter sets the control's flag to true. After that, reading PrintCell yields a wrapper over m_pPivotGrid.AppearancePrint.Cell, while Cell still yields one over m_pPivotGrid.Appearance.Cell. Changing a colour through the first leaves the second untouched.

A second case: a user sets PrintHorzLines to DefaultBoolean.False through DefaultBooleanConverter, as the existing test does, and leaves UsePrintAppearance false. Nothing about that path changes. The setter still calls DefaultTrueFalse(value) into OptionsPrint.PrintHorzLines. The new PrintLines style is simply inert because the switch is off, and because horizontal lines are not printed at all.

The existing properties keep their behaviour. No existing getter or setter body is touched, the constructors stay as they are, and both wrappers are still built with the same brick and control arguments. The editor's two construction sites and the collection editor's type check on EditablePivotGrid still hold. The restricted wrapper only gains one print flag, which fits its stated purpose.

There are edge cases. The print appearance objects belong to the control for its lifetime, just like the screen ones. Wrapping them on each read is safe even if the control's appearances are reset, because the next read wraps whatever is current. If the report's pivot layout is persisted elsewhere, whether AppearancePrint and OptionsPrint.UsePrintAppearance survive a save and load probably depends on how the rest of the program serialises the control. That still has to be checked, but it does not affect how this class reads and writes the live control.

A test should pin down a few things. Assigning the true and false texts to UsePrintAppearance should round-trip to the control's OptionsPrint flag, both on EditablePivotGrid and on RestrictedEditablePivotGrid. PrintCell and Cell should wrap different objects, so a change made through PrintCell shows up in grid.AppearancePrint.Cell and not in grid.Appearance.Cell. The same check against PrintLines would cover the one property that has no screen counterpart in the wrapper. The existing PrintHorzLines test should continue to pass unchanged.

Overall the work is one feature spread across the places that describe and expose print output. The switch goes to the print-only wrapper, the styles go to the full wrapper, and the comments are updated so that readers are not misled about which styles reach the paper.

@@ -1,8 +1,9 @@
 /*
  * Exposes a pivot grid control's settings as string and number properties, so edits made in a
  * property grid write straight into the live control or its report. RestrictedEditablePivotGrid
- * offers only the print options. EditablePivotGrid adds access rights, appearance styles, field
- * editing and view options. Flag properties are strings that pass through the base class helpers:
+ * offers only the print options, including whether printing uses the print appearances.
+ * EditablePivotGrid adds access rights, screen and print appearance styles, field editing and view
+ * options. Flag properties are strings that pass through the base class helpers:
  * DefaultBoolean where the control's option has three states, plain bool otherwise. The access
  * properties go to the report's pivot settings rather than to the control, and the report and
  * context are taken from the brick once, at construction.
@@ -210,7 +211,8 @@
 
         /// <summary>
         /// Printed grid lines are DefaultBoolean here, while ShowHorzLines under the view options
-        /// is a plain bool.
+        /// is a plain bool. Their look comes from PrintLines on the full wrapper while
+        /// UsePrintAppearance is true.
         /// </summary>
         [LocalizedCategory("LocalizedObjectCategory.Print")]
         [TypeConverter(typeof(DefaultBooleanConverter))]
@@ -276,6 +278,26 @@
                 m_pPivotGrid.OptionsPrint.RowFieldValueSeparator = value;
             }
         }
+
+
+        /// <summary>
+        /// Two-state. While false the control prints with its screen appearances; while true it
+        /// prints with the separate print appearances that EditablePivotGrid exposes.
+        /// </summary>
+        [LocalizedCategory("LocalizedObjectCategory.Print")]
+        [TypeConverter(typeof(TrueFalseConverter))]
+        public String UsePrintAppearance
+        {
+            get
+            {
+                return TrueFalse(m_pPivotGrid.OptionsPrint.UsePrintAppearance);
+            }
+
+            set
+            {
+                m_pPivotGrid.OptionsPrint.UsePrintAppearance = TrueFalse(value);
+            }
+        }
         #endregion
         #endregion
         #region Public methods
@@ -292,7 +314,8 @@
 
     /// <summary>
     /// Full pivot grid wrapper. It inherits the print options and the captured control, report and
-    /// context, and adds the access, appearance, element and view categories.
+    /// context, and adds the access, appearance, element and view categories, plus the print
+    /// appearance styles in the Print category that UsePrintAppearance switches on.
     /// </summary>
     class EditablePivotGrid : RestrictedEditablePivotGrid
     {
@@ -361,7 +384,8 @@
         #region Appearance
 
         /// <summary>
-        /// Gets the appearance style of data cells.
+        /// Gets the on-screen appearance style of data cells. Printed cells use PrintCell instead
+        /// while UsePrintAppearance is true.
         /// </summary>
         [LocalizedCategory("LocalizedObjectCategory.Appearance")]
         public EditableAppearance Cell
@@ -482,6 +506,95 @@
             }
         }
         #endregion
+        #region Printing
+
+        /// <summary>
+        /// Printed counterpart of Cell, over the control's print appearances. It only takes effect
+        /// while UsePrintAppearance is true; like the screen styles, each read wraps anew.
+        /// </summary>
+        [LocalizedCategory("LocalizedObjectCategory.Print")]
+        public EditableAppearance PrintCell
+        {
+            get
+            {
+                return new EditableAppearance(m_pPivotGrid.AppearancePrint.Cell);
+            }
+        }
+
+
+        [LocalizedCategory("LocalizedObjectCategory.Print")]
+        public EditableAppearance PrintFieldHeader
+        {
+            get
+            {
+                return new EditableAppearance(m_pPivotGrid.AppearancePrint.FieldHeader);
+            }
+        }
+
+
+        [LocalizedCategory("LocalizedObjectCategory.Print")]
+        public EditableAppearance PrintFieldValue
+        {
+            get
+            {
+                return new EditableAppearance(m_pPivotGrid.AppearancePrint.FieldValue);
+            }
+        }
+
+
+        [LocalizedCategory("LocalizedObjectCategory.Print")]
+        public EditableAppearance PrintFieldValueGrandTotal
+        {
+            get
+            {
+                return new EditableAppearance(m_pPivotGrid.AppearancePrint.FieldValueGrandTotal);
+            }
+        }
+
+
+        [LocalizedCategory("LocalizedObjectCategory.Print")]
+        public EditableAppearance PrintFieldValueTotal
+        {
+            get
+            {
+                return new EditableAppearance(m_pPivotGrid.AppearancePrint.FieldValueTotal);
+            }
+        }
+
+
+        [LocalizedCategory("LocalizedObjectCategory.Print")]
+        public EditableAppearance PrintGrandTotalCell
+        {
+            get
+            {
+                return new EditableAppearance(m_pPivotGrid.AppearancePrint.GrandTotalCell);
+            }
+        }
+
+
+        /// <summary>
+        /// Style of printed grid lines; whether they print at all is still PrintHorzLines and
+        /// PrintVertLines.
+        /// </summary>
+        [LocalizedCategory("LocalizedObjectCategory.Print")]
+        public EditableAppearance PrintLines
+        {
+            get
+            {
+                return new EditableAppearance(m_pPivotGrid.AppearancePrint.Lines);
+            }
+        }
+
+
+        [LocalizedCategory("LocalizedObjectCategory.Print")]
+        public EditableAppearance PrintTotalCell
+        {
+            get
+            {
+                return new EditableAppearance(m_pPivotGrid.AppearancePrint.TotalCell);
+            }
+        }
+        #endregion
         #region View
 
         /// <summary>
